Many forms need one thing when a condition holds and another when it does not, such as a field and its hint. Today the author has to pick the reversing operator by eye from a long list of names, and some names mislead: GreaterThanOrEqual looks like the reverse of LessThan but is plain GreaterThan, None is And, and Not is NotEqual. Code should be able to ask for the exact reverse of an operator, under any of its names, and be told clearly when there is none. Misleading names should carry a warning. Existing names and values must stay as they are.

CxvLogicalOperator is a flat list of operators with a great many second names for the same values. Some operators come in natural pairs, such as Equal with NotEqual and IsNull with IsNotNull, but nothing in the type records that they belong together. The summary only says that there are null checks, option checks and logical combinators. Anyone who wants the reverse of a condition has to know the pairs and choose the right name by hand.

That would be a small chore if the names were reliable, but several are not. GreaterThanOrEqual is defined as GreaterThan, and so is GreaterEqual. LessEqual is defined as LessThan. An alias in an enum is the same number, so whatever evaluates the condition cannot tell GreaterThanOrEqual from GreaterThan. Someone who needs the reverse of LessThan will naturally reach for GreaterThanOrEqual and get a strict comparison.

A concrete case shows the damage. Take a field governed by LessThan and a hint governed by GreaterThanOrEqual, both with the test value 5. For the value 4 the first holds and the second does not, and for 6 it is the other way round, so the form looks right. For 5 neither holds, since 5 is neither less than nor greater than 5, and the user sees neither the field nor the hint. The mistake sits exactly on the boundary, where it is easy to miss.

Two other names invite a similar slip. None reads like the reverse of a combinator, yet it equals And. Not reads like something that turns a condition around, yet it equals NotEqual, which compares a value with a test value. I want a way to ask for the reverse that goes by the value and not by how a name sounds, and I want a short warning beside each of these names.

The obvious alternative is to make the inclusive names truly inclusive by giving them values of their own. I decide against it here. The code that evaluates conditions lives elsewhere and probably branches on the values that exist today, so a number it does not know could make working conditions fail or throw. It would also change the result of every condition already written with those names. That may be worth doing one day, but together with the evaluator. Leaving every member and value alone keeps this step purely additive.

So I add an extension method, TryGetOpposite, in a static class next to the enum. It switches on the operator and knows four pairs in both directions: Equal and NotEqual, IsNull and IsNotNull, IsValidOption and IsNotValidOption, Contains and DoesNotContain. Because the switch works on values, every second name is covered without being listed. The batch operation setup view model uses Neq, for instance, and asking for the opposite of Neq gives Equal and true, just as asking for NotEqual does.

A Try shape fits better than a method that simply returns an operator, because a fair number of operators really have no reverse in this set. LessThan and GreaterThan are both strict, so equal values meet neither. CanInvokeAction and IdExists have no negative form. For these the method returns false, and the caller has to decide what to do, perhaps by negating the evaluated result. An exception would be harsh for a question whose honest answer is often no, and silently returning a near match would recreate the problem I am trying to remove.

And and Or deserve a closer look, since it is tempting to map them onto each other. Suppose two sub-conditions, the first true and the second false. And gives false, so its reverse should give true, and Or over the same two does give true. But if both are true, And gives true while Or also gives true, so Or is not the reverse. It only becomes one when every sub-condition is reversed as well, and an operator alone cannot express that. The method therefore answers false for And, Or and Xor, and the remarks on the enum explain the point for And and Or. The pipeline result summary view model uses And, so this is a case people can run into.

The out value on failure needs some thought. The usual habit is to hand back the default, but the default of this enum is zero, and zero is Equal, the first member. A caller that ignores the return value would then quietly turn an And into an equality test. I give back the operator that was passed in instead, which at least leaves the condition as it was, and the parameter documentation says so. A number that matches no member, such as one produced by a cast, takes the same path.

With the new method the boundary example comes out differently. LessThan.TryGetOpposite returns false and hands back LessThan, so the author learns that no operator here does the job before 5 ever turns up as a value. GreaterThanOrEqual.TryGetOpposite also returns false and hands back GreaterThan, which is the same value. By contrast, IS_NULL.TryGetOpposite returns true with IsNotNull.

Nothing else has to change for this to work. The enum members keep their names, order and numbers, and the comments I place between them have no effect on values. Callers that already import the namespace can use the method directly. One thing still has to be checked in the evaluator: that the two halves of each pair are strict complements for awkward input too, for example when a null value meets Contains and DoesNotContain. The names promise it, and it is probably so, but the method leans on it.

Tests should pin down the eight mapped operators, and that taking the opposite twice returns the starting operator. They should check that LessThan, GreaterThan, CanInvokeAction, IdExists, And, Or and Xor return false and give back their own value, and that an undefined number does likewise. A few second names belong there as well: Neq must give Equal, Not must give Equal, and None and GreaterThanOrEqual must report no opposite. If the inclusive names ever get values of their own, that last check will still pass, because an unmapped value also reports no opposite, so whoever does it must remember to revisit the pairs.

@@ -3,10 +3,17 @@
     /// <summary>
     /// Operators for conditions, including null checks, option checks and logical combinators.
     /// </summary>
+    /// <remarks>
+    /// Equal and NotEqual, IsNull and IsNotNull, IsValidOption and IsNotValidOption, and Contains and
+    /// DoesNotContain are exact opposites; the other operators have none. And and Or are not opposites of
+    /// each other: reversing such a condition also means reversing every sub-condition.
+    /// Use <see cref="CxvLogicalOperatorExtensions.TryGetOpposite"/> to reverse an operator.
+    /// </remarks>
     public enum CxvLogicalOperator
     {
         Equal,
         NotEqual,
+        // LessThan and GreaterThan are both strict: equal values meet neither, so they are not opposites.
         LessThan,
         GreaterThan,
         IsNull,
@@ -66,6 +73,7 @@
         IsFilled = IsNotNull,
         DoesNotExist = IsNull,
         LogicalAnd = And,
+        // Same value as GreaterThan: not inclusive, so not the opposite of LessThan.
         GreaterEqual = GreaterThan,
         ChildrenCountGreaterThan = GreaterThan,
         // Name the batch separation object manager uses.
@@ -86,8 +94,11 @@
         IsNotBlank = IsNotNull,
         IsNotEqual = NotEqual,
         IsNotNULLorEMPTY = IsNotNull,
+        // Same value as LessThan: not inclusive, so not the opposite of GreaterThan.
         LessEqual = LessThan,
+        // Same value as And: not the opposite of a combinator.
         None = And,
+        // Same value as NotEqual: compares with the test value, does not reverse another condition.
         Not = NotEqual,
         NotAvailable = IsNull,
         Null = IsNull,
@@ -102,6 +113,7 @@
         BooleanAnd = And,
         Defined = IsNotNull,
         IsNotUndefined = IsNotNull,
+        // Same value as GreaterThan: not inclusive, so not the opposite of LessThan.
         GreaterThanOrEqual = GreaterThan,
         Other = NotEqual,
         // Names the reactor forms' view models use.
@@ -142,4 +154,52 @@
         Expression_NotEquals = NotEqual,
         IS_NULL = IsNull,
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="CxvLogicalOperator"/> values.
+    /// </summary>
+    public static class CxvLogicalOperatorExtensions
+    {
+        /// <summary>
+        /// Gets the operator that holds exactly when the given one does not, for the same operands.
+        /// </summary>
+        /// <param name="logicalOperator">The operator to reverse, under any of its names.</param>
+        /// <param name="opposite">The opposite operator, or the given operator itself if it has none.</param>
+        /// <returns>True if the operator has an opposite; otherwise false.</returns>
+        public static bool TryGetOpposite(this CxvLogicalOperator logicalOperator, out CxvLogicalOperator opposite)
+        {
+            switch (logicalOperator)
+            {
+                case CxvLogicalOperator.Equal:
+                    opposite = CxvLogicalOperator.NotEqual;
+                    return true;
+                case CxvLogicalOperator.NotEqual:
+                    opposite = CxvLogicalOperator.Equal;
+                    return true;
+                case CxvLogicalOperator.IsNull:
+                    opposite = CxvLogicalOperator.IsNotNull;
+                    return true;
+                case CxvLogicalOperator.IsNotNull:
+                    opposite = CxvLogicalOperator.IsNull;
+                    return true;
+                case CxvLogicalOperator.IsValidOption:
+                    opposite = CxvLogicalOperator.IsNotValidOption;
+                    return true;
+                case CxvLogicalOperator.IsNotValidOption:
+                    opposite = CxvLogicalOperator.IsValidOption;
+                    return true;
+                case CxvLogicalOperator.Contains:
+                    opposite = CxvLogicalOperator.DoesNotContain;
+                    return true;
+                case CxvLogicalOperator.DoesNotContain:
+                    opposite = CxvLogicalOperator.Contains;
+                    return true;
+                default:
+                    // LessThan, GreaterThan, CanInvokeAction, IdExists, And, Or and Xor have no opposite.
+                    // The default value would be Equal, so hand back the given operator instead.
+                    opposite = logicalOperator;
+                    return false;
+            }
+        }
+    }
 }
